A session can only load its persistence context from a `.context` resource embedded in the assembly that contains `SessionInstance`. `InitContextFromFile` is documented as taking the path of a `.context` file, yet it only looks up an already registered name and never reads a file. Applications therefore cannot ship their own context definition.

Make a `.context` path passed to `InitContextFromFile` work: relative paths start at the application directory, and the file name without its extension becomes the context name. Also allow an explicit context name with a file, and resources from a caller's assembly. Callers should be able to see which file was read. Plain context names and the existing resource lookup must keep working.

The documentation of `InitContextFromFile` and its body disagree. The summary promises settings read from a file, and the parameter is described as a path including the file name. The body stores the argument in `_contextName` and hands that same string to `GetContext`. Its own comment says that the context manager is not initialized there and that the context must already be registered under this name. So the method is really a lookup by name, and a caller who trusts the documentation gets a lookup for something like a full path.

The resource route is narrow in a different way. `InitContextExt` reads only from `Assembly.GetExecutingAssembly()`, which is the assembly that holds this class. An application with its own context definition has to get that file embedded here, because neither its own assembly nor its own directory is ever considered. Together these two gaps mean that a deployment cannot bring its own context.

I keep `InitContextFromFile(String)` as the entry point and make it honour its documentation. The difficulty is that callers may rightly pass a plain registered name today, since that is the only thing that works. I need a rule that separates the two cases, and the existing remark supplies it: the path normally ends in `.context`. An argument with that ending, compared without regard to case, is a path, and everything else stays a name and goes through the same `GetContext` call as now.

I considered `File.Exists` as the rule instead and rejected it. With that test a mistyped path silently turns into a name lookup, and the caller sees a complaint about an unknown context rather than a missing file. It would also make the meaning of a plain name depend on what happens to lie in a directory. The ending is predictable, and its only cost is that a context registered under a name that itself ends in `.context` can no longer be reached through this method. `InitContext` still reaches such a name once the manager is initialized.

A path also needs a context name. `InitContext` already uses one string both as resource name and as context name, so I follow that convention and take the file name without its extension. If the context inside the file is called something else, the caller needs to say so, which is why I add `InitContextFromFileExt` with a separate name. The suffix mirrors the existing pair `InitContext` and `InitContextExt`.

Take `conf\Global_v2.context` as an example, with an application directory of `C:\App` and an uninitialized manager. At present `_contextName` becomes `conf\Global_v2.context`, and `GetContext` is asked for exactly that string, which probably fails. With the new code the manager is initialized from `C:\App\conf\Global_v2.context`, `_contextName` is `Global_v2`, and `GetContext` is asked for `Global_v2`. The argument `Project`, on the other hand, leads to `GetContext("Project")` both before and after.

For relative paths I use `AppDomain.CurrentDomain.BaseDirectory` rather than the current directory. A service or web host often runs with a working directory that has nothing to do with the application, and a configuration file shipped with the application should be found regardless. `Path.Combine` returns its second argument unchanged when that argument is rooted, so absolute paths need no separate branch. `Path.GetFullPath` then normalises the result.

I read the file with `File.ReadAllBytes` and pass a `MemoryStream` to `Initialize`, using the same `Monolithic` mode as the resource route. I do not know whether the context manager closes the stream it receives or reads it later. An in-memory copy makes both questions harmless, because no file handle stays open and there is no stream I might close too early. A missing file surfaces as the platform's own exception, either `FileNotFoundException` or `DirectoryNotFoundException`. In that case the name and the context of the session are still untouched, because they are assigned only after the read.

The context manager is process-wide, and that limits every variant. If it is already initialized, the resource route skips reading and only looks up the name. The file route has to behave the same way, because I know of no way to initialize the manager a second time. That could mislead someone who passes a path and gets a context of the same name from an earlier source. I therefore expose `ContextFilePath`, which holds the full path only if the file was really read for this session and is null otherwise.

That property has to stay truthful when the context changes. The resource route, the lookup by plain name and `SetContext` all reset it, and so does `Dispose` at the point where it drops `_context`. `CreateDependentSession` needs the opposite treatment. The child calls `InitContext(_contextName)`, which resolves the name through the manager that is already initialized and leaves the path null. The child shares the parent's context, so I copy the parent's path right after that call.

For foreign assemblies I move the body of `InitContextExt` into `InitContextFromAssembly` and let `InitContextExt` pass its own executing assembly. Both methods live in the same class, so `GetExecutingAssembly` gives the same result as now, and existing calls search the same resources in the same order. The missing-resource exception keeps its type and text. I leave the suffix match alone as well: `Global_v2` still finds `A.B.Global_v2.context`, and a caller with ambiguous names can pass a longer one. A null assembly is rejected before any state changes.

A constructor with the same three arguments goes beside the existing one that takes a context name, so that a session can be created directly from a foreign assembly. It does not set up a kernel, just like its neighbour.

Code that holds a session as `ISessionInstance` is the remaining concern. `SessionInstance.Instance` is used that way in the program, so the new methods are reachable there only through a cast unless the interface grows too. `InitContextFromFile` is probably part of that interface, which still has to be checked, and it is one more reason to put the main behaviour into the existing method. The protocol persister compares `Context.Name` with values such as `Standard`, and nothing here alters the name of a context that is already being resolved.

Tests should start from an uninitialized manager, which probably means a separate process or application domain for each case. They should pin down that a relative and an absolute `.context` path both load, that `ContextName` is the bare file name, and that `ContextFilePath` is the full path. A missing file must throw and leave the session unchanged. With an initialized manager, a path must resolve by name and report a null `ContextFilePath`. A plain name must behave as it does now, and a dependent session must report its parent's path.

@@ -31,6 +31,7 @@
 
 		private IEntityContext _context;
 		private String _contextName;
+		private String _contextFilePath;
 
 		private String _standardApplicationShortName;
 
@@ -57,6 +58,17 @@
 		{
 			// Only the context is loaded here; a kernel must still be supplied.
 			InitContext(contextName);
+		}
+		/// <summary>
+		/// Initialisiert eine neuen Instanz mit einem Context aus einer beliebigen Assembly
+		/// </summary>
+		/// <param name="contextAssembly">Assembly, welche die .context Datei als Embedded Resource enthält</param>
+		/// <param name="contextResourceName">Resourcename der .context Datei</param>
+		/// <param name="contextName">Name des zu verwendenden Context</param>
+		public SessionInstance(Assembly contextAssembly, String contextResourceName, String contextName)
+		{
+			// Only the context is loaded here as well; a kernel must still be supplied.
+			InitContextFromAssembly(contextAssembly, contextResourceName, contextName);
 		}
 		#endregion
 
@@ -146,6 +158,8 @@
 
         /// <summary>
         /// Variante für globale Context welche aus Resource-Streams eingelesen werden können.
+        /// Durchsucht wird nur die Assembly der SessionInstance. Für andere Assemblies steht
+        /// InitContextFromAssembly, für Dateien InitContextFromFile zur Verfügung.
         /// </summary>
         /// <remarks><code>
         ///     <example>
@@ -180,6 +194,7 @@
         /// <summary>
         /// Variante für globale Context, welche aus Ressource-Streams eingelesen werden können.
         /// Sollten mehrere Context Dateien vorliegen, so kann hiermit explizit gemappt werden.
+        /// Durchsucht wird nur die Assembly der SessionInstance.
         /// </summary>
         /// <remarks><code>
         ///     <example>
@@ -211,25 +226,47 @@
         /// <param name="contextName">Der Name des globalen Context</param>
         public void InitContextExt(String contextResourceName, String contextName)
         {
+            // The executing assembly is the one that contains SessionInstance, not the caller's.
+            InitContextFromAssembly(Assembly.GetExecutingAssembly(), contextResourceName, contextName);
+        }
+
+        /// <summary>
+        /// Variante für globale Context, welche als Embedded Resource in einer beliebigen Assembly liegen.
+        /// Damit kann eine Anwendung ihre eigene .context Datei mitbringen.
+        /// </summary>
+        /// <remarks>
+        /// Die Resource wird nur gelesen, solange noch kein Context geladen wurde. Danach wird der
+        /// Context lediglich über seinen Namen gesucht.
+        /// </remarks>
+        /// <param name="contextAssembly">Assembly, welche die .context Datei enthält</param>
+        /// <param name="contextResourceName">Resourcename der .context Datei</param>
+        /// <param name="contextName">Der Name des globalen Context</param>
+        public void InitContextFromAssembly(Assembly contextAssembly, String contextResourceName, String contextName)
+        {
+            if (contextAssembly == null)
+            {
+                throw new ArgumentNullException("contextAssembly");
+            }
+
             _contextName = contextName;
+            // A context from a resource has no file behind it.
+            _contextFilePath = null;
 
             IContextManager contextManager = PersistenceKernel.Instance.GetService<IContextManager>();
-            // The context manager is process-wide, so only the first call reads a resource. Later
-            // calls ignore contextResourceName and only look up the context by name.
+            // The context manager is process-wide, so a resource is read only while it is still
+            // uninitialized. Otherwise contextAssembly and contextResourceName are ignored and the
+            // context is only looked up by name.
             if (!contextManager.IsInitialized)
             {
-                // Only resources embedded in the assembly that contains SessionInstance are
-                // searched, not the caller's.
-                Assembly currentExecutingAssembly = Assembly.GetExecutingAssembly();
                 String baseName = contextResourceName + ".context";
                 System.IO.Stream configStream = null;
-                foreach (String resourceName in currentExecutingAssembly.GetManifestResourceNames())
+                foreach (String resourceName in contextAssembly.GetManifestResourceNames())
                 {
                     // Matches by suffix, so "Global_v2" finds a resource such as
                     // "A.B.Global_v2.context". The first match in manifest order wins.
                     if (resourceName.EndsWith(baseName))
                     {
-                        configStream = currentExecutingAssembly.GetManifestResourceStream(resourceName);
+                        configStream = contextAssembly.GetManifestResourceStream(resourceName);
                         break;
                     }
                 }
@@ -245,17 +282,70 @@
         }
 
         /// <summary>
-        /// Variante welche die Settings aus einer Datei (unter Angabe eines Pfades liest.
-        /// </summary>
-        /// <remarks>Pfad endet i.d.R. auf *.context)</remarks>
-        /// <param name="contextName">Pfad (inkl. Dateiname) der ".context" Datei</param>
+        /// Variante welche die Settings aus einer Datei (unter Angabe eines Pfades) liest.
+        /// </summary>
+        /// <remarks>
+        /// Endet der Wert auf ".context", so wird er als Pfad behandelt. Der Dateiname ohne Endung ist
+        /// dann der Name des Context. Weicht dieser ab, so ist InitContextFromFileExt zu verwenden.
+        /// Jeder andere Wert gilt als Name eines bereits registrierten Context.
+        /// </remarks>
+        /// <param name="contextName">Pfad (inkl. Dateiname) der ".context" Datei oder Name eines registrierten Context</param>
         public void InitContextFromFile(String contextName)
 		{
-            // This does not initialize the context manager. The context must already be registered
-            // there under this name.
+            if (IsContextFilePath(contextName))
+            {
+                InitContextFromFileExt(contextName, System.IO.Path.GetFileNameWithoutExtension(contextName));
+                return;
+            }
+
+            // A plain name does not initialize the context manager. The context must already be
+            // registered there under this name.
             _contextName = contextName;
+            _contextFilePath = null;
 
             _context = PersistenceKernel.Instance.GetService<IContextManager>().GetContext(_contextName);
+        }
+
+        /// <summary>
+        /// Variante welche die Settings aus einer Datei liest und den Namen des Context explizit angibt.
+        /// </summary>
+        /// <remarks>
+        /// Relative Pfade beziehen sich auf das Verzeichnis der Anwendung. Die Datei wird nur gelesen,
+        /// solange noch kein Context geladen wurde. Ob sie gelesen wurde, zeigt ContextFilePath.
+        /// </remarks>
+        /// <param name="contextFilePath">Pfad (inkl. Dateiname) der .context Datei</param>
+        /// <param name="contextName">Der Name des globalen Context</param>
+        public void InitContextFromFileExt(String contextFilePath, String contextName)
+        {
+            IContextManager contextManager = PersistenceKernel.Instance.GetService<IContextManager>();
+            String loadedFilePath = null;
+            // As with resources, an initialized context manager is only asked for the name.
+            if (!contextManager.IsInitialized)
+            {
+                loadedFilePath = ResolveContextFilePath(contextFilePath);
+                // The content is copied into memory, so the file is not kept open, no matter how
+                // long the context manager uses the stream.
+                byte[] content = System.IO.File.ReadAllBytes(loadedFilePath);
+                contextManager.Initialize(ContextFileInitMode.Monolithic, new System.IO.MemoryStream(content));
+            }
+
+            // Assigned only now, so an unreadable file leaves the session unchanged.
+            _contextName = contextName;
+            _contextFilePath = loadedFilePath;
+            _context = contextManager.GetContext(_contextName);
+        }
+
+        private static Boolean IsContextFilePath(String value)
+        {
+            return value != null && value.EndsWith(".context", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String ResolveContextFilePath(String contextFilePath)
+        {
+            // The working directory of a service or web host is unrelated to the application, so
+            // relative paths start at the base directory. Combine keeps rooted paths as they are.
+            return System.IO.Path.GetFullPath(
+                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, contextFilePath));
         }
 
         private void CreateEntityContextScope()
@@ -380,6 +470,9 @@
 			// sessions.
 			session.SetKernel(_kernel);
 			session.InitContext(_contextName);
+			// InitContext only looks up the name here and clears the path. The child shares the
+			// parent's context, so it also reports the parent's file.
+			session._contextFilePath = _contextFilePath;
             // The child resolves its own Information, so the system path is copied over
             // explicitly. This reads the parent's Information, which needs the parent's context
             // name to be set.
@@ -439,6 +532,21 @@
         }
 
 		/// <summary>
+		/// Liefert den vollständigen Pfad der .context Datei, welche für diese Sitzung gelesen wurde.
+		/// </summary>
+		/// <remarks>
+		/// Der Wert ist null, wenn der Context aus einer Resource stammt, nur über seinen Namen gesucht
+		/// wurde oder bereits vor dem Aufruf ein Context geladen war.
+		/// </remarks>
+		public String ContextFilePath
+		{
+			get
+			{
+				return _contextFilePath;
+			}
+		}
+
+		/// <summary>
 		/// Liefert den Pfad der geladenen Fragmente.
 		/// </summary>
 		public String FragmentPath
@@ -462,6 +570,8 @@
 		internal void SetContext(IEntityContext context)
 		{
 			_context = context;
+			// A context supplied from outside was not read from a file by this session.
+			_contextFilePath = null;
 		}
 
 		internal void SetContextName(String contextName)
@@ -643,6 +753,7 @@
                 if (!IsDependentSession)
                 {
                     _context = null;
+                    _contextFilePath = null;
                     // The kernel is disposed only if InitKernelWithWildcard created it. A kernel
                     // passed in through SetKernel or the Kernel setter stays with its owner.
                     if (_internalKernel)
